An exported log package takes the requested name as it stands. A name without a zip extension gives a file that the receiving system does not recognise as an archive, and a blank name gives one that ends in a bare underscore. Packages should always end in .zip, with a sensible default when no name is given. Names that already end in .zip must come out unchanged.

FormatFileName joins the start time and the requested name with an underscore and does nothing else. The result is a proper zip file name only when the caller has already typed the extension. Nothing in the method checks that, so the duty sits with whoever fills in the request, although the exporter is the one that knows it is producing a zip. A file with no extension is awkward once it leaves the device, because mail clients and desktops usually choose the program to open it by that ending.

Take a start time of 5 March 2024, 09:07:02, with a colon as the time separator. Today the name "logs" gives "05-03-2024_09:07:02_logs", and an empty name gives "05-03-2024_09:07:02_". With the new behaviour these become "05-03-2024_09:07:02_logs.zip" and "05-03-2024_09:07:02_Logs.zip". The name "logs.zip" gives "05-03-2024_09:07:02_logs.zip" both before and after, so a caller that supplies the extension notices nothing.

I put the rule behind FormatFileName because that is where the name is put together, and the time prefix stays exactly as it is. The class is registered as ILogsPackageExporter, so an extra overload or switch on the class would not reach code that asks for the interface. Completing the name internally needs no new contract. For the blank case I could borrow AppLogsZipFileName, but that constant sits beside the password file name and appears to name an entry inside the package. Tying the outward name to it would make a later rename of one silently change the other, so the default gets its own constant.

The extension has to be appended, not swapped in. Path.ChangeExtension would treat the tail of "device-1.2" as an extension and return "device-1.zip", losing part of what was asked for, whereas appending gives "device-1.2.zip". For the same reason "logs.txt" becomes "logs.txt.zip". The check for an existing extension ignores case, so "logs.ZIP" is kept and does not turn into "logs.ZIP.zip". A name made only of spaces counts as blank. I do not trim other names: "logs " becomes "logs .zip", since changing the characters someone chose goes further than completing the name.

The visible difference is the file name for requests without the extension. Code that uses the returned path should simply follow it, but any caller that rebuilds the path from its own request would miss the new ending, and that still has to be checked. Tests should pin the ending of the returned path for "logs", "logs.zip", "logs.ZIP", "device-1.2", an empty string and a string of spaces, each with the time prefix intact. Running them for a plain and for an encrypted request would also confirm that both kinds of package get the same name.

@@ -28,6 +28,12 @@
     private const int ZipPasswordLength = 32;
     private const string AppLogsZipFileName = "AppLogs.zip";
     private const string AppLogsPasswordFileName = "Password.txt";
+    private const string ZipExtension = ".zip";
+    /// <summary>
+    /// Stands in for the requested name when the request leaves it blank. It is kept apart from
+    /// the fixed names above, so the outward name can change without touching them.
+    /// </summary>
+    private const string DefaultPackageName = "Logs";
 
     public LogsPackageExporter(ILogFilesProvider logFilesProvider, IAppDirectorySource appDirectorySource, IZipFiles zipFiles, IRsaEncrypt rsaEncrypt, IFileEditor fileEditor, IPasswordProvider passwordProvider, Lazy<IEncryptionKeyProvider> encryptionKeyProvider)
     {
@@ -116,7 +122,30 @@
     private string FormatFileName(DateTime time, string fileName)
     {
         // The name is the day, month and four-digit year joined by dashes, an underscore, the
-        // hour, minute and second joined by colons, another underscore, then the requested name.
-        return $"{time:dd-MM-yyyy_HH:mm:ss}_{fileName}";
+        // hour, minute and second joined by colons, another underscore, then the requested name
+        // completed to a zip file name.
+        return $"{time:dd-MM-yyyy_HH:mm:ss}_{CompleteZipFileName(fileName)}";
+    }
+
+    /// <summary>
+    /// Makes sure the package name ends in the zip extension and falls back to the default name
+    /// when the requested one is blank.
+    /// </summary>
+    private static string CompleteZipFileName(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return DefaultPackageName + ZipExtension;
+        }
+
+        // A name that already carries the extension, in any casing, is kept exactly as requested.
+        if (fileName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return fileName;
+        }
+
+        // The extension is appended, not swapped in, so a name with a dot in it, such as
+        // "device-1.2", keeps all of its parts.
+        return fileName + ZipExtension;
     }
 }
